A powder bottle held over the dish pours on any single fast movement. Sweeping it across the dish in one straight line seasons the food just as well as shaking it, so shaking is not really asked of the player. Let a bottle be set up so that it pours only after the drag has gone back and forth a chosen number of times without a long pause; that pause length should be adjustable too. Each new drag starts from nothing. Bottles that do not choose this must keep pouring on any fast move, exactly as today.

The check that decides whether powder falls looks at one thing only. It takes the distance between the current position and the last saved one, divides it by the frame time, multiplies by 10, and starts the effect if the result is above minSpeedToActivate. Nothing in it knows where the bottle was heading a moment earlier, so the method is named for a shake but really detects a fast move.

The existing example in the comments shows this well. A move of 0.05 units in 0.02 seconds gives 25, which is above the default threshold of 10, so the first such frame over the dish starts the effect. That frame may belong to a vigorous shake or to a bottle merely being dragged across the bowl. Raising minSpeedToActivate does not separate the two, because a quick swipe can be as fast as a shake stroke. What differs is that a shake comes back on itself.

So I want to count reversals of direction. A frame counts as part of a stroke only if it passes the same speed test as today, and a reversal is a stroke frame whose displacement has a negative dot product with that of the previous stroke frame. Reusing the speed test keeps one definition of fast, so I move the calculation into a small method that both the counting and the pouring decision use. The strict comparison against minSpeedToActivate stays as it is.

Ignoring slow frames matters at the turning point. A hand changing direction nearly stops, and a frame there might move only 0.01 units in 0.02 seconds, which gives 5. If I stored that direction, tiny jitter around the turn could add false reversals. By skipping it and comparing the next fast frame with the last fast one, I see the turn once. A smooth circular stir, where each frame bends only slightly from the one before, produces no negative dot product and so adds nothing, which suits a shaker.

With two reversals required, take three fast frames of 0.05 units each, first right, then left, then right. Today the first one pours. Under the new rule the first frame only records a direction, the second gives a dot product of -0.0025 and a count of one, and the third brings the count to two and pours. Three frames all moving right leave the count at zero and never pour. With the requirement left at zero, the comparison of zero against zero holds on the first frame, so the speed test alone decides, as it does now.

That zero default is important. The kitchen level creates its pepper from this class and the salad level creates its vinegar from it as well, and a vinegar bottle is not obviously something to shake. A new rule for everybody would change how both play, so it has to be a choice made per bottle, through public fields like the tuning values already there.

A count also needs to go stale. Without that, a swipe to the right, a long rest and a swipe back to the left would look like a shake. I keep the time of the last fast frame and forget both the count and the direction once more than 0.3 seconds pass without one, with that limit adjustable too. The timer follows fast frames and not reversals, so a player who has already shaken enough and keeps moving fast can keep pouring until they pause. I accept that, since the aim is to demand a shake at the outset and not to police every stroke.

Counting has to happen in Update under slightly wider conditions than pouring. The pouring branch is skipped while effectPlaying is set; if I counted only there, strokes made during an effect would be lost and continuous shaking would stutter. I therefore count whenever the bottle is flipped and over the dish, just before the pouring check, so that check always sees a count refreshed in the same frame. Leaving the dish does not clear anything by itself: a wide stroke that overshoots the rim and returns within the pause still counts as a reversal, while a longer absence expires on its own.

A new drag must not inherit strokes from the previous one, so drag start clears the count and direction. Time frozen at zero needs a glance as well: a still bottle then divides zero by zero, and that result is never greater than the threshold, so such a frame is treated as slow and neither counts nor pours. The comment describing the speed example has to change too, because passing the threshold no longer guarantees an effect.

Tests should pin down that the default pours on the first fast frame, that a straight run with two reversals required never pours, and that right, left, right pours on the third stroke. I would also cover a slow frame between strokes, a rest longer than the allowed pause, and a second drag begun immediately after a partial shake.

@@ -2,7 +2,8 @@
  * Shaker-style condiment. While it is dragged, Update flips the bottle 180 degrees about local z
  * the first time the pointer is over a listed collider. Once the flip tween completes, each
  * frame's movement speed is checked, and a fast enough shake raises the in-dish event and runs
- * particles and sound for effectDuration seconds. Drag end stops the particles, rotates the bottle
+ * particles and sound for effectDuration seconds. When minShakeReversals is above 0, the drag must
+ * first turn back on itself that many times. Drag end stops the particles, rotates the bottle
  * back, tweens it home and clears the drag flag. rotated changes only in tween completion
  * callbacks, so shakes during the 0.1 s flip are ignored.
  */
@@ -26,6 +27,19 @@
 	
 	public float effectDuration = .2f;
 	
+	// How many times the drag has to reverse direction over the dish before a fast move pours.
+	// With 0 any fast move pours, even a straight swipe.
+	public int minShakeReversals = 0;
+	
+	// Seconds without a fast move after which the reversals counted so far are forgotten.
+	public float maxShakePause = .3f;
+	
+	int shakeReversals;
+	
+	Vector3 lastStrokeDirection;
+	
+	float lastStrokeTime;
+	
 	protected override void Start ()
 	{
        
@@ -48,6 +62,12 @@
 				ReverseBottle();
 			}
 			
+			// Reversals are counted while an effect plays too, so steady shaking keeps pouring.
+			if(isOnFinalSceneCollider && rotated)
+			{
+				TrackShakeReversals();
+			}
+			
 			// effectPlaying blocks a new effect until EffectEnded runs, so one shake burst raises
 			// the in-dish event once per effect.
 			if(isOnFinalSceneCollider && !effectPlaying  && rotated)//粒子从调料瓶落下时
@@ -65,6 +85,8 @@
 	{
 		base.OnDragStart(drag);
 		
+		ResetShakeReversals();
+		
 		beingDragged = true;
 	}
 
@@ -133,15 +155,51 @@
 		rotated = false;
 	}
 	
+	void ResetShakeReversals()
+	{
+		shakeReversals = 0;
+		
+		lastStrokeDirection = Vector3.zero;
+	}
+	
+	void TrackShakeReversals()
+	{
+		if(Time.time - lastStrokeTime > maxShakePause)
+		{
+			ResetShakeReversals();
+		}
+		
+		// Slow frames are skipped, so jitter around a turning point does not count as a reversal.
+		if(!IsFastMove())
+		{
+			return;
+		}
+		
+		Vector3 direction = transform.position - lastPosition;
+		
+		if(Vector3.Dot(direction, lastStrokeDirection) < 0)
+		{
+			shakeReversals++;
+		}
+		
+		lastStrokeDirection = direction;
+		lastStrokeTime = Time.time;
+	}
+	
+	bool IsFastMove()
+	{
+        Vector3 distance = transform.position - lastPosition;
+		
+		// For example, moving 0.05 units in 0.02 s gives 0.05 / 0.02 * 10 = 25, which is above the
+		// default threshold of 10 and counts as fast.
+		float speed = ((distance.magnitude / Time.deltaTime)  * 10);
+
+		return speed > minSpeedToActivate;
+	}
+	
 	void CheckShakeMove()
 	{
-        Vector3 distance = transform.position - lastPosition;
-		
-		// For example, moving 0.05 units in 0.02 s gives 0.05 / 0.02 * 10 = 25, which is above the
-		// default threshold of 10 and starts the effect.
-		float speed = ((distance.magnitude / Time.deltaTime)  * 10);
-
-		if(speed > minSpeedToActivate)
+		if(IsFastMove() && shakeReversals >= minShakeReversals)
 		{
 			StartEffectFor(effectDuration);
 		}
